Writing PWM offsets or duty cycles to a node goes wrong when a batch is mixed or fails midway. An offset list covering both offset banks is written entirely to the bank picked by its last set, so the other sets land at meaningless addresses. An out-of-range offset is rejected only after earlier sets are sent, leaving the bank unlocked and the CRC input half filled. Each set should reach its own bank, invalid offsets should be refused before the node is touched, a failed write should still lock the bank, and only completed batches should count towards a CRC.

WriteOffsetBanks decides the destination once, from offsets.Last().Percentage compared with bankSize, and then sends every set in the list to that one bank. That is only right when all sets lie on the same side of the limit. Nothing in the method checks this, and nothing in its signature tells a caller that the order of the list decides where the data goes.

Take a list with two sets, the first with Percentage sb(4) and the second with a Percentage above sb(2). The last one fails the comparison, so today both go to bank sb(26). The first gets the address sb(15) + (1 − sb(17))·sb(2), a formula meant for the upper percentages, and the byte cast hides whatever comes out of it. With the list reversed, both sets go to bank sb(25), and the upper one is addressed past the blocks meant for that bank. The bytes also enter the CRC list of the wrong bank.

The cure is to make the decision per set. I split the list with the same comparison against bankSize, so the boundary does not move, and build one group of writes for each bank. In the example the first set goes to bank sb(25) at exactly sb(15), because 1 − sb(1) is the step it is counted from, and the second goes to bank sb(26) with the sb(17) rebasing it already has. A list that lies wholly in one bank yields the same addresses, bytes and order as now.

Rejecting a mixed list with an exception would be the other option. I prefer to write it correctly: each set carries its own Percentage, both address formulas already exist, and the two CRC lists are separate. A refusal would only push the same split onto whoever builds the list.

The second problem is timing. SendOffsets checks the range of one array and then sends it straight away, from inside a loop that runs after UnlockMemoryBank. Suppose the third array of the second set contains sb(32) + 1. Today the first set's five arrays and the second set's first two have been written and appended, which makes seven writes, before the ArgumentException appears. The exception then skips LockMemoryBank, so the bank stays unlocked with half a batch in it.

So checking and encoding have to finish before anything is unlocked. I turn the sending method into one that only returns the encoded bytes, and collect address and bytes for every array of every set, for both banks, before the first unlock. For the same bad value the caller gets the same ArgumentException with the same text, but there are zero writes, no unlock, and the CRC lists are as they were. An array that is too short, which fails on an index, benefits in the same way.

Encoding first does not cover a failure in WriteMemoryBank itself. The offset loops, the duty-cycle loop, the two single configuration words and the three CRC writes all follow unlock, write, lock without protection. I put that sequence in one place with the lock in a finally block. The unlock stays outside the try, so a failed unlock does not trigger a lock, just as today.

The finally block has one cost. If the link is gone, LockMemoryBank may throw as well, and its exception then replaces the one from the write. I accept that: swallowing a failed lock would hide that the bank may still be open, and the caller learns of a failure in either case. How the inherited calls report communication errors still has to be checked; a write that is merely queued would probably not throw here at all.

The third part is the CRC input. At present the bytes are appended before they are sent, and the comment in WriteConfigurationWord says outright that the CRC includes the value even if the write fails. If a caller repeats the failed call without a reset, the same bytes are counted twice, and the resulting CRC does not match what the node holds. I append a batch only after its writes and its lock have succeeded.

For WriteConfigurationWord with a value whose two bytes are A and B, a failed first attempt and a successful second one leave A, B, A, B in the list today. Afterwards they leave A, B. When nothing fails, the list has the same content in the same order as before, since the writes are walked in the order they were sent, so the stored CRC does not change for a normal run.

A mixed offset list has one consequence a caller will notice: it now feeds both offset CRC lists, so both WriteOffset10To50Crc and WriteOffset60To100Crc have to follow it. If the upper bank fails after the lower one has completed, the lower batch stays counted, which is right because it is on the node. The batch is therefore per bank, and I do not try to undo the first bank.

The empty list needs care. Last() throws InvalidOperationException on it today, before any unlock, and a plain split would silently accept it. I ask for the smallest and largest Percentage to decide which banks take part, and Min throws the same exception type on an empty sequence. It also means a bank without sets is never unlocked. An empty duty-cycle list, on the other hand, still unlocks and locks without writing, as it does now.

The three CRC writes differ only in bank, address and source list, so they share one routine that computes the value and stores the single byte through the protected sequence. It does not append that byte to any list, so the CRC stays outside its own input. The comments that mention the branches of WriteOffsetBanks, the filling of lists by SendOffsets and the append before sending would become false, so they are reworded too.

Tests should record unlock, write, lock and addresses through a stand-in for the inherited calls. They should pin a mixed list in both orders, a single-bank list with its exact write sequence, a bad value in a later set with no calls at all, an empty list that still throws, and a throwing write followed by a lock. A last case should repeat a failed write without a reset and compare the CRC with that of one clean write.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a node's PWM duty-cycle configuration and its PWM offset tables across three
  * memory banks, using the unlock, read/write and lock calls inherited from MemoryBankDevice. Every
- * write is bracketed by UnlockMemoryBank and LockMemoryBank on the bank it touches. The bytes sent
- * are also appended to one of three CRC accumulator lists: configuration, bank sb(25) offsets, or
- * bank sb(26) offsets. The matching Write...Crc method later turns that list into an 8-bit CRC
+ * write is bracketed by UnlockMemoryBank and LockMemoryBank on the bank it touches, and the lock
+ * also follows when a write throws. Once a whole batch is sent, its bytes are appended to one of
+ * three CRC accumulator lists: configuration, bank sb(25) offsets, or bank sb(26) offsets. The
+ * matching Write...Crc method later turns that list into an 8-bit CRC
  * stored on the node, so each batch needs the order reset, writes, then CRC write. Reads are
  * asynchronous: each Read method passes a private callback that decodes two-byte values from
  * message.Data and hands the result to a base-class notification.
@@ -38,26 +39,21 @@
 
     protected override void SendNodeConfigurationToNode(List<DutyCycle> dutyCycles, NetworkNode node)
     {
-        // The bank is unlocked once for the whole loop and locked once after it; if a write
-        // throws, LockMemoryBank is not reached.
-        UnlockMemoryBank((UInt16)Constants.sb(24), node);
+        // The whole batch is prepared before the bank is unlocked. It keeps the order of
+        // dutyCycles, so reordering the list changes the configuration CRC even when the same
+        // values are written.
+        var writes = new List<BankWrite>();
         foreach (var dc in dutyCycles)
         {
-            var calculatedBytes = ReturnBytesFromValue(dc.PwmValue);
-
-            // Bytes are appended in the order of dutyCycles, so reordering the list changes the
-            // configuration CRC even when the same values are written.
-            _calculateConfigurationCrc.AddRange(calculatedBytes);
-
             // Integer division maps a Percentage of k·sb(4) to slot k, giving address sb(15) + (k
             // − sb(1))·sb(12). The slot stride sb(12) equals the length of the array
             // ReturnBytesFromValue returns. A Percentage that is not a multiple of sb(4) truncates
             // into the lower slot. The byte cast wraps any address too large for a byte.
             var address = (byte)(Constants.sb(15) + (dc.Percentage / Constants.sb(4) - Constants.sb(1)) * Constants.sb(12));
-            WriteMemoryBank((UInt16)Constants.sb(24), address, calculatedBytes, node);
-        }
-
-        LockMemoryBank((UInt16)Constants.sb(24), node);
+            writes.Add(new BankWrite(address, ReturnBytesFromValue(dc.PwmValue)));
+        }
+
+        WriteBatch((UInt16)Constants.sb(24), writes, _calculateConfigurationCrc, node);
     }
 
     protected override void ReadConfigurationBank(NetworkNode node)
@@ -71,53 +67,37 @@
     {
         var bankSize = (byte)Constants.sb(2);
 
-        // The whole list goes to a single bank, chosen only from the Percentage of its last
-        // element compared with bankSize. An empty list makes Last() throw
-        // InvalidOperationException before anything is unlocked.
-        if (offsets.Last().Percentage <= bankSize)
-        {
-            UnlockMemoryBank((UInt16)Constants.sb(25), node);
-            foreach (var offset in offsets)
-            {
-                // Each PwmOffsetSet fills a block of sb(2) bytes per percentage step. Its five
-                // arrays go to offsets sb(0), sb(4), sb(3), sb(5) and sb(6) within the block.
-                // ReturnSixBytesToGetOffset reads with the same offsets, so the two layouts must
-                // be changed together.
-                var address = (byte)(Constants.sb(15) + (offset.Percentage / Constants.sb(4) - Constants.sb(1)) * Constants.sb(2));
-                SendOffsets(offset.FirstPwmOffsets, address, (UInt16)Constants.sb(25), node);
-                SendOffsets(offset.SecondPwmOffsets, (byte)(address + Constants.sb(4)), (UInt16)Constants.sb(25), node);
-                SendOffsets(offset.ThirdPwmOffsets, (byte)(address + Constants.sb(3)), (UInt16)Constants.sb(25), node);
-                SendOffsets(offset.FourthPwmOffsets, (byte)(address + Constants.sb(5)), (UInt16)Constants.sb(25), node);
-                SendOffsets(offset.FifthPwmOffsets, (byte)(address + Constants.sb(6)), (UInt16)Constants.sb(25), node);
-            }
-
-            LockMemoryBank((UInt16)Constants.sb(25), node);
-        }
-        else
-        {
-            UnlockMemoryBank((UInt16)Constants.sb(26), node);
-            foreach (var offset in offsets)
-            {
-                // Subtracting sb(17) rather than sb(1) rebases the percentages kept in bank
-                // sb(26), so their blocks start from the beginning of that bank's offset area
-                // instead of continuing the bank sb(25) numbering.
-                var address = (byte)(Constants.sb(15) + (offset.Percentage / Constants.sb(4) - Constants.sb(17)) * Constants.sb(2));
-                SendOffsets(offset.FirstPwmOffsets, address, (UInt16)Constants.sb(26), node);
-                SendOffsets(offset.SecondPwmOffsets, (byte)(address + Constants.sb(4)), (UInt16)Constants.sb(26), node);
-                SendOffsets(offset.ThirdPwmOffsets, (byte)(address + Constants.sb(3)), (UInt16)Constants.sb(26), node);
-                SendOffsets(offset.FourthPwmOffsets, (byte)(address + Constants.sb(5)), (UInt16)Constants.sb(26), node);
-                SendOffsets(offset.FifthPwmOffsets, (byte)(address + Constants.sb(6)), (UInt16)Constants.sb(26), node);
-            }
-
-            LockMemoryBank((UInt16)Constants.sb(26), node);
+        // Each set goes to the bank its own Percentage belongs to, so one list may cover both
+        // banks. An empty list makes Min() throw InvalidOperationException before anything is
+        // unlocked.
+        var hasLowerSets = offsets.Min(offset => offset.Percentage) <= bankSize;
+        var hasUpperSets = offsets.Max(offset => offset.Percentage) > bankSize;
+
+        // Both groups are checked and encoded before the first unlock, so an invalid offset in
+        // any set is refused while the node is still untouched.
+        var lowerWrites = CreateOffsetWrites(offsets.Where(offset => offset.Percentage <= bankSize), Constants.sb(1));
+
+        // Counting from sb(17) rather than sb(1) rebases the percentages kept in bank sb(26), so
+        // their blocks start from the beginning of that bank's offset area instead of continuing
+        // the bank sb(25) numbering.
+        var upperWrites = CreateOffsetWrites(offsets.Where(offset => offset.Percentage > bankSize), Constants.sb(17));
+
+        if (hasLowerSets)
+        {
+            WriteBatch((UInt16)Constants.sb(25), lowerWrites, _calculateOffset10To50Crc, node);
+        }
+
+        if (hasUpperSets)
+        {
+            WriteBatch((UInt16)Constants.sb(26), upperWrites, _calculateOffset60To100Crc, node);
         }
     }
 
     protected override void ReadPwmOffsetBank(NetworkNode node, int percent)
     {
         var length = (byte)Constants.sb(2);
-        // The address uses the same formula as the bank sb(25) branch of WriteOffsetBanks, so a
-        // read for a percent returns the block written for it.
+        // The address uses the same formula as WriteOffsetBanks does for bank sb(25), so a read
+        // for a percent returns the block written for it.
         var address = (byte)(Constants.sb(15) + (percent / Constants.sb(4) - Constants.sb(1)) * length);
 
         // Only exact percent values select a callback. Any other value, including one that passes
@@ -151,8 +131,8 @@
     protected override void ReadOffsetBankForPercent(NetworkNode node, int percent)
     {
         var length = (byte)Constants.sb(2);
-        // The same rebased formula as the bank sb(26) branch of WriteOffsetBanks. A percent from
-        // the lower half would give a wrapped byte address here.
+        // The same rebased formula as WriteOffsetBanks uses for bank sb(26). A percent from the
+        // lower half would give a wrapped byte address here.
         var address = (byte)(Constants.sb(15) + (percent / Constants.sb(4) - Constants.sb(17)) * length);
 
         // Each matching percent is bound to its own callback, which attaches that percent to the
@@ -184,16 +164,11 @@
 
     protected override void WriteConfigurationWord(ushort data, NetworkNode node)
     {
-        // The value is added to the configuration CRC before it is sent. The CRC therefore
-        // includes it even if the write fails afterwards.
-        var calculatedBytes = ReturnBytesFromValue(data);
-
-        _calculateConfigurationCrc.AddRange(calculatedBytes);
-        UnlockMemoryBank((UInt16)Constants.sb(24), node);
         // The word is stored at sb(27) in bank sb(24). ReadDutyCycleBank reads sb(12) bytes back
-        // from the same address.
-        WriteMemoryBank((UInt16)Constants.sb(24), (byte)Constants.sb(27), calculatedBytes, node);
-        LockMemoryBank((UInt16)Constants.sb(24), node);
+        // from the same address. The configuration CRC includes it only if the write succeeds.
+        var writes = new List<BankWrite> { new BankWrite((byte)Constants.sb(27), ReturnBytesFromValue(data)) };
+
+        WriteBatch((UInt16)Constants.sb(24), writes, _calculateConfigurationCrc, node);
     }
 
     protected override void ReadDutyCycleBank(NetworkNode node)
@@ -204,14 +179,11 @@
 
     protected override void WriteConfigurationBank(ushort data, NetworkNode node)
     {
-        var calculatedBytes = ReturnBytesFromValue(data);
-
-        _calculateConfigurationCrc.AddRange(calculatedBytes);
-        UnlockMemoryBank((UInt16)Constants.sb(24), node);
         // The word is stored at sb(28). ReadStatusBank reads it back from there and routes it to
         // NodeOffPercentageReceived.
-        WriteMemoryBank((UInt16)Constants.sb(24), (byte)Constants.sb(28), calculatedBytes, node);
-        LockMemoryBank((UInt16)Constants.sb(24), node);
+        var writes = new List<BankWrite> { new BankWrite((byte)Constants.sb(28), ReturnBytesFromValue(data)) };
+
+        WriteBatch((UInt16)Constants.sb(24), writes, _calculateConfigurationCrc, node);
     }
 
     protected override void ReadStatusBank(NetworkNode node)
@@ -236,15 +208,7 @@
     {
         // The CRC covers every byte appended since the last reset, in append order. The CRC byte
         // itself is not appended, so it is left out of its own checksum.
-        var crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateConfigurationCrc.ToArray());
-
-        UnlockMemoryBank((UInt16)Constants.sb(24), node);
-        // WriteMemoryBank takes a byte array, so the single CRC byte is wrapped in an array of
-        // length sb(1).
-        var crcBytes = new byte[Constants.sb(1)];
-        crcBytes[Constants.sb(0)] = crc;
-        WriteMemoryBank((UInt16)Constants.sb(24), (byte)Constants.sb(29), crcBytes, node);
-        LockMemoryBank((UInt16)Constants.sb(24), node);
+        WriteCrc((UInt16)Constants.sb(24), (byte)Constants.sb(29), _calculateConfigurationCrc, node);
     }
 
     protected override void ReadOffsetsCrcBank25(NetworkNode node)
@@ -261,15 +225,9 @@
 
     protected override void WriteOffset10To50Crc(NetworkNode node)
     {
-        // The input is the list SendOffsets fills for bank sb(25) writes. ResetOffset10To50Crc
-        // must come before those writes for the CRC to cover that batch alone.
-        var crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateOffset10To50Crc.ToArray());
-
-        UnlockMemoryBank((UInt16)Constants.sb(25), node);
-        var crcBytes = new byte[Constants.sb(1)];
-        crcBytes[Constants.sb(0)] = crc;
-        WriteMemoryBank((UInt16)Constants.sb(25), (byte)Constants.sb(30), crcBytes, node);
-        LockMemoryBank((UInt16)Constants.sb(25), node);
+        // The input is the list WriteOffsetBanks fills for bank sb(25). ResetOffset10To50Crc must
+        // come before those writes for the CRC to cover that batch alone.
+        WriteCrc((UInt16)Constants.sb(25), (byte)Constants.sb(30), _calculateOffset10To50Crc, node);
     }
 
     protected override void ReadOffsetsCrcBank26(NetworkNode node)
@@ -284,15 +242,9 @@
 
     protected override void WriteOffset60To100Crc(NetworkNode node)
     {
-        // The same pattern for bank sb(26), using the list that SendOffsets fills when it writes
-        // to that bank.
-        var crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateOffset60To100Crc.ToArray());
-
-        UnlockMemoryBank((UInt16)Constants.sb(26), node);
-        var crcBytes = new byte[Constants.sb(1)];
-        crcBytes[Constants.sb(0)] = crc;
-        WriteMemoryBank((UInt16)Constants.sb(26), (byte)Constants.sb(30), crcBytes, node);
-        LockMemoryBank((UInt16)Constants.sb(26), node);
+        // The same pattern for bank sb(26), using the list that WriteOffsetBanks fills when it
+        // writes to that bank.
+        WriteCrc((UInt16)Constants.sb(26), (byte)Constants.sb(30), _calculateOffset60To100Crc, node);
     }
 
     private static byte[] ReturnBytesFromValue(ushort data)
@@ -308,7 +260,83 @@
     }
 
 
-    private void SendOffsets(short[] data, byte address, UInt16 memoryBank, NetworkNode node)
+    private void WriteBatch(UInt16 memoryBank, List<BankWrite> writes, List<byte> crcAccumulator, NetworkNode node)
+    {
+        WriteWithLock(memoryBank, writes, node);
+
+        // Reached only when every write and the lock succeeded, so a failed batch can be repeated
+        // without its bytes being counted twice in the CRC.
+        foreach (var write in writes)
+        {
+            crcAccumulator.AddRange(write.Data);
+        }
+    }
+
+    private void WriteCrc(UInt16 memoryBank, byte address, List<byte> crcAccumulator, NetworkNode node)
+    {
+        var crc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(crcAccumulator.ToArray());
+
+        // WriteMemoryBank takes a byte array, so the single CRC byte is wrapped in an array of
+        // length sb(1).
+        var crcBytes = new byte[Constants.sb(1)];
+        crcBytes[Constants.sb(0)] = crc;
+        WriteWithLock(memoryBank, new List<BankWrite> { new BankWrite(address, crcBytes) }, node);
+    }
+
+    private void WriteWithLock(UInt16 memoryBank, List<BankWrite> writes, NetworkNode node)
+    {
+        UnlockMemoryBank(memoryBank, node);
+        try
+        {
+            foreach (var write in writes)
+            {
+                WriteMemoryBank(memoryBank, write.Address, write.Data, node);
+            }
+        }
+        finally
+        {
+            // A write that throws must not leave the bank unlocked.
+            LockMemoryBank(memoryBank, node);
+        }
+    }
+
+    private List<BankWrite> CreateOffsetWrites(IEnumerable<PwmOffsetSet> offsets, int firstStep)
+    {
+        var writes = new List<BankWrite>();
+        foreach (var offset in offsets)
+        {
+            // Each PwmOffsetSet fills a block of sb(2) bytes per percentage step, counted from
+            // firstStep. Its five arrays go to offsets sb(0), sb(4), sb(3), sb(5) and sb(6) within
+            // the block. ReturnSixBytesToGetOffset reads with the same offsets, so the two layouts
+            // must be changed together.
+            var address = (byte)(Constants.sb(15) + (offset.Percentage / Constants.sb(4) - firstStep) * Constants.sb(2));
+            writes.Add(new BankWrite(address, EncodeOffsets(offset.FirstPwmOffsets)));
+            writes.Add(new BankWrite((byte)(address + Constants.sb(4)), EncodeOffsets(offset.SecondPwmOffsets)));
+            writes.Add(new BankWrite((byte)(address + Constants.sb(3)), EncodeOffsets(offset.ThirdPwmOffsets)));
+            writes.Add(new BankWrite((byte)(address + Constants.sb(5)), EncodeOffsets(offset.FourthPwmOffsets)));
+            writes.Add(new BankWrite((byte)(address + Constants.sb(6)), EncodeOffsets(offset.FifthPwmOffsets)));
+        }
+
+        return writes;
+    }
+
+    /// <summary>
+    /// One prepared write: the bytes to send and the address they go to within a memory bank
+    /// </summary>
+    private sealed class BankWrite
+    {
+        public BankWrite(byte address, byte[] data)
+        {
+            Address = address;
+            Data = data;
+        }
+
+        public byte Address { get; private set; }
+
+        public byte[] Data { get; private set; }
+    }
+
+    private byte[] EncodeOffsets(short[] data)
     {
         // Every element of data is checked, not only the ones encoded below. Any value outside
         // sb(33)..sb(32) throws ArgumentException before a byte is built, added to a CRC or
@@ -334,19 +362,7 @@
         calculatedBytes[Constants.sb(19)] = (byte)(data[Constants.sb(15)] >> Constants.sb(19) & Constants.sb(31));
         calculatedBytes[Constants.sb(20)] = (byte)(data[Constants.sb(15)] & Constants.sb(31));
 
-        // The accumulator is chosen by bank id alone. A write to any other bank is still sent but
-        // is added to neither offset CRC.
-        if (memoryBank == Constants.sb(25))
-        {
-            _calculateOffset10To50Crc.AddRange(calculatedBytes);
-        }
-
-        if (memoryBank == Constants.sb(26))
-        {
-            _calculateOffset60To100Crc.AddRange(calculatedBytes);
-        }
-
-        WriteMemoryBank(memoryBank, address, calculatedBytes, node);
+        return calculatedBytes;
     }
 
 
